The radar table can only be asked for one radar by its index. Every entry already carries its use-limit groups and a level, but code that wants to offer the radars of one group, such as a hangar screen, has no way to get them without guessing indexes. We want to ask the table for all radars of a group, lowest level first, and for the nearest higher or lower level radar in a group relative to a given one. An index loaded twice must count once, by its latest entry, as in the existing lookup. Existing lookups must behave as before.

The radar table holds a private list of entries, and the public way to read it is Find, which takes an index and gives back one RadarData or null. That suits code that already knows which radar it wants. It is no help to code that starts from the other end, with a use-limit group, and wants to know which radars belong to it.

The data for that question is already loaded. Each RadarData has _listUseLimitGroupIndex, a list of ints built from the UseLimitGroupIndex string, and the level sits in _iRadarLevel. The gap is purely in access: the list is private, nothing enumerates it, and a caller would have to try index after index through Find and filter the results itself. It would also need to know the highest index in use, which the table does not tell it.

I know that NewHangarItemUI works from one RadarData at a time, taking its name, index and price from it. Something that fills a row of such items has to decide which radars to show, so a list of RadarData objects is the natural thing to hand back: each element can go straight to code that already accepts one. I am not touching those callers here.

The membership test belongs on RadarData, because it concerns only that entry's own list. IsInUseLimitGroup returns true when the list contains the group. I guard against a missing list there, since the property has a public setter and I do not want to assume what the string conversion yields for an empty or absent value. An entry with no list is in no group. I deliberately do not read a missing list as "allowed everywhere", because nothing in this code says that it means that.

The delicate part is duplicates. The comment on the list says a second load appends rather than replaces, so one index can occur more than once, and Find settles on the last one loaded. A plain filter over the list would return both the old and the new entry for such an index. It would also disagree with Find about which values are current, and a screen could show one price in the list and another after looking the radar up.

So each candidate is checked against everything loaded after it. IsSuperseded takes a position and looks for a later entry with the same _iRadarIndex. It matters that this check covers the whole list and not just members of the group. Suppose index 7 is loaded first with group 2 and again later with group 3. Find(7) returns the second entry. Asking for group 2 must then not return index 7 at all, because the current definition has left that group. Comparing only within group 2 would let the stale entry through.

An alternative is to remove the older entry during loading, which would make every lookup simpler. I decide against it because it changes what the list holds and its documented behaviour of appending, for the sake of a read-only query. Another alternative is a dictionary keyed by group, built while loading. That has to be repaired whenever a later entry replaces an earlier one in a different group, so it carries more state than the question deserves. The table is probably small, and these lookups probably run when a screen opens rather than every frame, so scanning fits the way the class already works.

For the order, I want lowest level first, and I want entries on the same level to keep the order they were loaded in. The framework's List.Sort does not promise to keep equal elements in place, so two radars of the same level could swap in the display for no visible reason. InsertByLevel instead walks back from the end of the result while the entry before it has a strictly greater level, then inserts. Because the comparison is strict, an equal level stops the walk and the newcomer lands after it.

Take these entries in load order: index 30 at level 3, index 10 at level 1, index 20 at level 2 and index 40 at level 2, all in group 1. Today Find(30) gives that one entry, and nothing answers "what is in group 1". With FindListByUseLimitGroup(1), the result starts as 30. Then 10 moves in front of it, 20 goes between them, and 40 stops behind 20 because their levels are equal. The result is 10, 20, 40, 30. Asking for a group that no entry names gives an empty list rather than null, so a caller can loop over it directly.

Stepping up or down builds on that list. FindNextInUseLimitGroup looks up the given index through Find, so it starts from the current definition, and returns the first entry whose level is strictly higher. With the same data, the step up from 10 gives 20, and from 20 it gives 30. Index 40 is passed over there because it is an equal, not an upgrade. From 30 there is nothing above, so the answer is null.

Stepping down needs a little more care, because the last entry below the given level is not the first loaded among its peers. FindPreviousInUseLimitGroup walks the entries below the given level and replaces its candidate only when the level strictly rises. From 30 it therefore takes 10, then 20, and leaves 20 in place when it meets 40, so the answer is 20. That matches the step up from 10, which also lands on 20. Both directions pick the first loaded among radars of equal level, which is easier to explain than a rule that depends on direction.

Both steps return null for an unknown index, in line with how Find reports no match. I do not require the given radar to be in the group itself. Only its level is used, which also lets a caller ask what a group offers above a radar from elsewhere. I state that in the comment, since someone could reasonably expect the opposite.

The list handed back is new on each call, so a caller may sort or trim it without disturbing the table. The RadarData objects in it are the table's own, just as with Find, so writing to their properties changes the table for everyone. Copying them would make the two kinds of lookup behave differently, so I leave that alone. A few comments need to follow as well: the one on CreateDictionary says the list is there for Find to scan, which would no longer be the whole story, and the remark about repeated indexes should say which entry counts.

A test should load the four entries above and pin the order 10, 20, 40, 30, the steps in both directions, and null at either end. It should then cover a repeated index in two forms: one where the later entry stays in the group with a different level, which must appear once at its new place, and one where it leaves the group, which must not appear. An entry whose group list is null and a group that nobody names complete the set. Find should be checked alongside with the repeated index, to show that both kinds of lookup agree on the last entry loaded.

@@ -4,6 +4,8 @@
  * property names match the JSON keys. It then copies that into a RadarData, converting the integer
  * ranges and angles to float and the use-limit string into an int list. Find returns null for
  * every index until CreateDictionary has loaded data.
+ * The table can also list the radars of one use-limit group, lowest level first, and step from a
+ * radar to the nearest higher or lower level in a group.
  */
 namespace TELRATO {
     /// <summary>
@@ -235,6 +237,7 @@
 
         /// <summary>
         /// Built from the UseLimitGroupIndex string by TableManager.ConvertStringToIntList.
+        /// IsInUseLimitGroup tests it for a single group.
         /// </summary>
         public System.Collections.Generic.List<int> _listUseLimitGroupIndex {
             get;
@@ -250,17 +253,25 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// True when _listUseLimitGroupIndex names the group. An entry without a list is in no
+        /// group.
+        /// </summary>
+        public bool IsInUseLimitGroup(int groupIndex) {
+            return this._listUseLimitGroupIndex != null && this._listUseLimitGroupIndex.Contains(groupIndex);
+        }
     }
 
     public class RadarTable {
         /// <summary>
         /// Entries are kept in file order. A second load appends rather than replaces, so the same
-        /// index can appear more than once.
+        /// index can appear more than once. Every lookup then goes by the last entry loaded for it.
         /// </summary>
         private System.Collections.Generic.List<RadarData> _listRadarData = new System.Collections.Generic.List<RadarData>();
 
         /// <summary>
-        /// Fills the list that Find scans; no dictionary is built.
+        /// Fills the list that Find and the use-limit group lookups scan; no dictionary is built.
         /// </summary>
         public void CreateDictionary(string strFileName) {
             this.LoadJson(strFileName);
@@ -268,7 +279,8 @@
 
         /// <summary>
         /// Scans every entry with no early exit, so when several entries share an index, the last
-        /// one loaded is returned. Returns null when none matches.
+        /// one loaded is returned. Returns null when none matches. IsSuperseded applies the same
+        /// rule to the use-limit group lookups.
         /// </summary>
         public RadarData Find(int index) {
             RadarData result = null;
@@ -282,6 +294,106 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Lists the radars of one use-limit group, lowest level first. Radars of equal level keep
+        /// the order they were loaded in. The list is new on every call, and empty when no radar
+        /// names the group.
+        /// </summary>
+        public System.Collections.Generic.List<RadarData> FindListByUseLimitGroup(int groupIndex) {
+            System.Collections.Generic.List<RadarData> result = new System.Collections.Generic.List<RadarData>();
+            int i = 0;
+            int count = this._listRadarData.Count;
+            while (i < count) {
+                RadarData radarData = this._listRadarData[i];
+                if (radarData.IsInUseLimitGroup(groupIndex) && !this.IsSuperseded(i)) {
+                    this.InsertByLevel(result, radarData);
+                }
+                i++;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the radar of the group with the nearest level above that of the given radar, or
+        /// null when there is none or the index is unknown. Among equal levels the first one loaded
+        /// is taken. The given radar need not be in the group itself.
+        /// </summary>
+        public RadarData FindNextInUseLimitGroup(int index, int groupIndex) {
+            RadarData current = this.Find(index);
+            if (current == null) {
+                return null;
+            }
+
+            System.Collections.Generic.List<RadarData> listGroup = this.FindListByUseLimitGroup(groupIndex);
+            int i = 0;
+            int count = listGroup.Count;
+            while (i < count) {
+                if (listGroup[i]._iRadarLevel > current._iRadarLevel) {
+                    return listGroup[i];
+                }
+                i++;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Counterpart of FindNextInUseLimitGroup for the nearest level below, with the same rules.
+        /// </summary>
+        public RadarData FindPreviousInUseLimitGroup(int index, int groupIndex) {
+            RadarData current = this.Find(index);
+            if (current == null) {
+                return null;
+            }
+
+            System.Collections.Generic.List<RadarData> listGroup = this.FindListByUseLimitGroup(groupIndex);
+            RadarData result = null;
+            int i = 0;
+            int count = listGroup.Count;
+            while (i < count && listGroup[i]._iRadarLevel < current._iRadarLevel) {
+                // Only a strictly higher level replaces the candidate, so the first one loaded
+                // wins among equals.
+                if (result == null || listGroup[i]._iRadarLevel > result._iRadarLevel) {
+                    result = listGroup[i];
+                }
+                i++;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// True when an entry loaded after the one at this position has the same index. The whole
+        /// list is checked, so an entry also gives way to a later one that has left its group.
+        /// </summary>
+        private bool IsSuperseded(int position) {
+            int index = this._listRadarData[position]._iRadarIndex;
+            int i = position + 1;
+            int count = this._listRadarData.Count;
+            while (i < count) {
+                if (this._listRadarData[i]._iRadarIndex == index) {
+                    return true;
+                }
+                i++;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Inserts behind every entry of the same or a lower level. List.Sort is not used because
+        /// it may reorder entries of equal level.
+        /// </summary>
+        private void InsertByLevel(System.Collections.Generic.List<RadarData> listSorted, RadarData radarData) {
+            int position = listSorted.Count;
+            while (position > 0 && listSorted[position - 1]._iRadarLevel > radarData._iRadarLevel) {
+                position--;
+            }
+
+            listSorted.Insert(position, radarData);
         }
 
         private void LoadJson(string strFileName) {
